When feeding material for a selected row fails, or when an automatic feed task fails, the exception the caller receives carries nothing from this helper about which row, entries or task was being processed. Whoever handles the error has to piece that together elsewhere. The exception should carry those details, while its type and message stay as they are, so that existing handlers keep working.

Both methods take an input that pins down the work: the row overload of DoMoveMtrl gets pkEntryIdValues and rowIndex, and MoAutoMoveMtrl gets taskId. Each forwards its values to the service inside a try that has only a finally, so an exception passes through exactly as the service raised it. Unless the service happens to mention the row or task in its own text, that knowledge is lost at this point. It matters most for MoAutoMoveMtrl, which returns nothing and can report failure only through side effects or an exception, and whose caller is probably some background job handling many tasks.

The obvious alternative is to wrap the failure in a new exception with a richer message. I decide against it, because callers probably catch platform exception types or show the message to the user, and a wrapper would change both. Exception.Data fits better: I catch, store the identifying values under fixed keys, and rethrow with a bare throw, so the same exception object reaches the caller with its type and message intact. The cost is that Exception.ToString does not print Data, so a handler has to read the keys. For that reason I put the key names in the remarks of each method.

Take a call to DoMoveMtrl with rowIndex 3 and the pairs (1001, 5001) and (1001, 5002), where the service throws. Today the caller gets that exception with nothing added. Afterwards it gets the same exception, with MoveMtrl.RowIndex set to 3 and MoveMtrl.EntryIds set to "[1001, 5001], [1001, 5002]". For MoAutoMoveMtrl with taskId "T1", the exception gains MoveMtrl.TaskId with the value "T1". Calls that succeed never enter the catch and behave as they do now.

The catch must not raise an error of its own and hide the real one. string.Join throws on a null sequence, so a null pkEntryIdValues is recorded as null instead of being joined. I store the pairs as text because the .NET Framework rejects values in Data that are not serializable, and the pairs hold plain objects whose types I cannot vouch for. A null taskId is also acceptable as a value. The pairs are read at the moment of failure, so if the service alters the list first, the text shows the altered list. The finally block still runs after the rethrow, so the service is released as before.

I leave the overload taking BulkMoveMtrlParam alone: it has no row index or task id to record, and its content would need a separate decision on what identifies it. A test should use a service stub that throws a known exception and assert that the very same instance comes out, with its message unchanged and the expected keys filled in, and that the service is closed. One case with a null pair list should confirm that the original exception still surfaces.

@@ -89,6 +89,11 @@
 		/// <summary>
         /// 补料
         /// </summary>
+        /// <remarks>
+        /// When the service throws, the same exception reaches the caller with two entries added to
+        /// its Data: "MoveMtrl.RowIndex" holds rowIndex, and "MoveMtrl.EntryIds" holds the key value
+        /// pairs as text, or null when no list was given.
+        /// </remarks>
         public static void DoMoveMtrl(Context ctx, DynamicObject moveMtrlData, List<KeyValuePair<Object, Object>> pkEntryIdValues, int rowIndex)
         {
             // This overload identifies the target by the key value pairs and a row index, the same
@@ -97,6 +102,15 @@
             try
             {
                 service.DoMoveMtrl(ctx, moveMtrlData, pkEntryIdValues, rowIndex);
+            }
+            catch (Exception ex)
+            {
+                // Rethrown rather than wrapped, so handlers still see the service's own type and
+                // message. The pairs are stored as text because Data may refuse values that are
+                // not serializable.
+                ex.Data["MoveMtrl.RowIndex"] = rowIndex;
+                ex.Data["MoveMtrl.EntryIds"] = pkEntryIdValues == null ? null : string.Join(", ", pkEntryIdValues);
+                throw;
             }
             finally
             {
@@ -274,12 +288,23 @@
         /// nothing, so progress or failure can come back only through the service's side effects or
         /// an exception.
         /// </summary>
+        /// <remarks>
+        /// When the service throws, the same exception reaches the caller with taskId added to its
+        /// Data under "MoveMtrl.TaskId".
+        /// </remarks>
         public static void MoAutoMoveMtrl(Context ctx, MonBatchMoveMtrlOption monBatchMoveMtrlOption, string taskId)
         {
             IMoveMtrlService service = MFGServiceFactory.GetService<IMoveMtrlService>(ctx);
             try
             {
                 service.MoAutoMoveMtrl(ctx, monBatchMoveMtrlOption, taskId);
+            }
+            catch (Exception ex)
+            {
+                // An exception is the only direct sign of failure here, so it has to say which
+                // task it belongs to. Its type and message are left as the service set them.
+                ex.Data["MoveMtrl.TaskId"] = taskId;
+                throw;
             }
             finally
             {
